Stray cats are placed by drawing a random point in a fixed rectangle around the player and throwing it away if it lands inside the camera-sized box. A thrown-away point wastes that frame's spawn for both normal and rare cats. The zoomed-out camera makes this steadily worse, and once its box covers the whole rectangle, cats essentially stop appearing. I want every spawn attempt to produce a valid position around the player and outside the visible area at any zoom level. Positions should stay spread evenly, as they are today.

Today both NormalNekoUpdate and RareGeneration run the same placement step. Each draws randomX and randomY independently within half of nekoFactorySize on each side. If the point falls strictly inside half of nekoFactoryBan on both axes, the method returns. Only after that are the player's coordinates added and a pooled object searched for. MainUpdate resets nekoFactorySize every frame to objectSize × 5 × 3, which is (54, 30) and replaces SetUp's camera-based value. It recomputes nekoFactoryBan as objectSize × zoomCamera2D.size. So the rectangle is fixed, while the box grows with zoom.

The cost of a rejection is a lost frame, not a redraw. The comment on the normal path says so directly: the attempt is aborted and the next frame tries again. At camera size 5 the box is (18, 10), an area of 180 out of 1620, so about 11 percent of normal spawn attempts are wasted. At size 10 the box is (36, 20), and 720 of 1620, about 44 percent, are wasted. At size 15 the box is (54, 30), exactly the rectangle. Every point then lies inside it, apart from the exact boundary, so no stray cat ever spawns and rare cats that pass their conditions are never placed. Larger sizes behave the same. Rare cats pay the same tax: RareNekoUpdate may clear all conditions in a frame in which they hold only briefly, such as a play-time window or a connection count, and a rejected draw throws that chance away.

Two problems hide in here. One is geometric: once the ban box reaches the rectangle, there is no valid area left. The other is procedural: rejection sampling with a single try per frame turns the valid area's share into a spawn rate. I want to fix both. A loop that redraws until it succeeds would fix only the second. It would also spin forever once the box covers the rectangle, so it is not safe on its own.

For the geometry, MainUpdate will widen nekoFactorySize whenever the ban box plus a margin exceeds it. It takes the per-axis maximum of the current rectangle and nekoFactoryBan + objectSize × spawnMarginRate. I choose a rate of 2, giving a margin of (7.2, 4.0). That margin is a few cat sizes wide, so even at the widest zoom a cat can spawn just off screen rather than on its edge. For camera sizes up to about 13, 3.6 × size + 7.2 stays at or below 54 and 2.0 × size + 4.0 stays at or below 30, so the rectangle is still (54, 30). Nothing changes at ordinary zoom levels. At size 15 the rectangle becomes (61.2, 34). The SetUp assignment is left alone, since MainUpdate overwrites it every frame as before.

For the sampling, I write one helper, DrawSpawnPosition, and use it in both places. It splits the allowed ring into four strips. The top and bottom strips run the full outer width with height (outerH − innerH) / 2. The left and right strips run between them with width (outerW − innerW) / 2 and the inner height. One float in [0, total area] picks a strip in proportion to its area, and the point is then drawn uniformly inside that strip. The result is uniform over the ring. That is exactly the distribution the current code produces when a draw is accepted, because uniform sampling over the rectangle conditioned on missing the box is uniform over the ring. So where cats appear stays the same in distribution. Only the lost frames go away. The helper adds the player's position itself and returns a Vector2, which removes the duplicated draw, check and offset code from the two callers.

With the current numbers at size 5, the strips are 54 × 10 for top and bottom, an area of 540 each, and 18 × 10 for the sides, 180 each. The total is 1440, which equals 1620 − 180. A pick of 300 falls in the first 540 and lands in the bottom strip, with y between −15 and −5 relative to the player. A pick of 1300 passes 1080 and 1260 and lands in the right strip, with x between 9 and 27 and y between −5 and 5. The offset (4, −3) from the old comment can no longer come out at all. The offset (12, −3) is still possible, through the right strip.

I considered redrawing a fixed number of times per frame. That keeps the code shape but only reduces the waste, and it still fails completely once the box covers the rectangle. I also considered polar sampling in an annulus. That would change the spawn shape from a rectangular frame to a circle and would not match the wide, short camera box. The strip approach keeps today's shape and distribution.

For edge cases, the helper clamps the inner size to the outer size with Mathf.Min. If it is ever called with a box larger than the rectangle, the strip sizes stay non-negative instead of going negative. The widening in MainUpdate already prevents that case, but the helper should not depend on it. If the ban size is zero, the side strips have zero height and the top and bottom strips cover the whole rectangle, which is still correct. The float Random.Range includes its upper bound. A pick equal to the total area falls through to the right strip, which is valid. Boundary points on the box edge were accepted before, because the old check is strict, and they can still be produced now.

There is a visible change in behaviour. Because every normal attempt now yields a position, the active count climbs to MaxActiveNekoNum slightly faster at normal zoom, and noticeably faster when zoomed out. At extreme zoom, cats now appear instead of never appearing. Rare cats that clear their conditions are placed in that same frame unless the pool is full. That is the intent, but game feel may want a look at low MaxActiveNekoNum values such as 3. The setup that sets MaxNekoFactoryNum and MaxActiveNekoNum is unaffected, and the public getters that NekoAnimator calls keep their names and behaviour.

Beyond the two call sites and the helper, a few comments need mending. The file header describes a fixed rectangle and needs to mention widening. The MainUpdate comment needs to cover the new margin. The comment before RareGeneration in RareNekoUpdate says the cat can be declined because of the position draw, which is no longer true, since only a full pool can decline it now. The comments about rejected points on both paths go away with the code they describe.

In NormalNekoUpdate the draw still happens before the pool scan, and only when the active count is below the limit. The order of checks therefore stays as it is, and one random draw sequence is consumed per attempt, as before, just with different calls. The first inactive pooled object is still chosen, and the fish lottery still follows NekoForm.

A test should call the helper many times with a known player position, nekoFactorySize and nekoFactoryBan. It should assert that every offset lies within half the rectangle on both axes and is never strictly inside half the box on both axes. It should repeat this with the box equal to the rectangle after MainUpdate's widening. A coarse histogram over the four strips should match their area shares, 540, 540, 180 and 180 out of 1440 at size 5, within a tolerance. A play-mode check should confirm that with zoomCamera2D.size at 15 cats still spawn.

The new constant is private and not serialized. That keeps scene data and the inspector layout untouched, and the margin can be promoted to a serialized field later if designers want to tune it.

@@ -4,8 +4,10 @@
  * definitions into normal and rare sets, keeping rare cats only when their start conditions pass.
  * That pass also builds weighted lotteries for cat states, picked by the player's personality, and
  * for fish. Every pass then tries to place one normal cat and rechecks each rare cat's in-play
- * conditions. Placement draws a point in a fixed rectangle around the player but outside a
- * camera-sized box, reuses the first inactive pooled object and fills it through NekoForm.
+ * conditions. Placement draws a point in a rectangle around the player but outside a camera-sized
+ * box, widening the rectangle when the camera zooms out far enough to cover it, so every draw
+ * lands in the allowed ring. It then reuses the first inactive pooled object and fills it through
+ * NekoForm.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -98,6 +100,12 @@
 	private Vector2 nekoFactorySize;
     //猫アクティブ禁止領域の大きさ
     private Vector2 nekoFactoryBan;
+
+    /// <summary>
+    /// Minimum margin, in multiples of objectSize, that the spawn rectangle keeps outside the
+    /// excluded box on each axis. With objectSize (3.6, 2.0) this is (7.2, 4.0).
+    /// </summary>
+    private const float spawnMarginRate = 2.0f;
 
     //カメラクラス
     private ZoomCamera2D zoomCamera2D;
@@ -381,6 +389,11 @@
         //カメラ画面内は描画を禁止
         nekoFactoryBan = objectSize * zoomCamera2D.size;
 
+        // Keep a margin around the excluded box so a zoomed-out camera never covers the whole
+        // spawn rectangle. Up to a camera size of about 13 the rectangle stays (54, 30); at size
+        // 15 the box is (54, 30) and the rectangle widens to (61.2, 34).
+        nekoFactorySize = Vector2.Max(nekoFactorySize, nekoFactoryBan + objectSize * spawnMarginRate);
+
         // Normal cats are handled before rare ones, so both may place a cat in the same frame.
         NormalNekoUpdate();
 
@@ -396,22 +409,9 @@
         //①～表示されている猫の数が最大値より少ない
         if (inGameManagerCs.NormalStrayNekoActiveList.Count < MaxActiveNekoNum)
         {
-            // Offsets are drawn relative to the player, within half the rectangle each way, e.g. x
-            // in [-27, 27].
-            float randomX = Random.Range(-nekoFactorySize.x / 2, nekoFactorySize.x / 2);
-			float randomY = Random.Range(-nekoFactorySize.y / 2, nekoFactorySize.y / 2);
-
-            // A point inside the excluded box aborts this frame's attempt without a redraw; the
-            // next frame tries again. With a box of (18, 10), offset (4, -3) is rejected and (12,
-            // -3) is accepted.
-            if (randomX > -nekoFactoryBan.x / 2 && randomX < nekoFactoryBan.x / 2 &&
-            randomY > -nekoFactoryBan.y / 2 && randomY < nekoFactoryBan.y / 2)
-            {
-                return;
-            }
-
-            randomX += playerObj.transform.position.x;
-            randomY += playerObj.transform.position.y;
+            // Every draw lands outside the excluded box, so a normal cat is placed whenever the
+            // active count and the pool allow it.
+            Vector2 spawnPos = DrawSpawnPosition();
 
 			//表示されている猫の数が最大値より少なかったら猫が表示される
 			for (int i = 0; i < inGameManagerCs.StrayNekoList.Count; i++)
@@ -431,7 +431,7 @@
 					//セットする
 					NekoAnimator nekocs = selectObj.transform.Find("NekoAnimator").gameObject.GetComponent<NekoAnimator>();
 					// Passing true selects the normal path, where the id argument is not used.
-					NekoForm(selectObj, nekocs, randomX, randomY, true, NekoData.NekoId.ID_ALL);
+					NekoForm(selectObj, nekocs, spawnPos.x, spawnPos.y, true, NekoData.NekoId.ID_ALL);
 
 					//釣りの抽選を行う
 					FishLottery (selectObj);
@@ -469,6 +469,57 @@
 			fishAnimatorObj.SetActive (false);
 		}
 	}
+
+    /// <summary>
+    /// Draws a spawn point around the player inside nekoFactorySize but outside nekoFactoryBan.
+    /// The allowed ring is split into top, bottom, left and right strips, and one is picked by
+    /// its area, so points are spread evenly over the ring and no draw is ever rejected. For
+    /// example, a (54, 30) rectangle with an (18, 10) box gives strips of 540, 540, 180 and 180.
+    /// </summary>
+    private Vector2 DrawSpawnPosition()
+    {
+        float outerW = nekoFactorySize.x;
+        float outerH = nekoFactorySize.y;
+        float innerW = Mathf.Min(nekoFactoryBan.x, outerW);
+        float innerH = Mathf.Min(nekoFactoryBan.y, outerH);
+
+        //上下の帯と左右の帯の面積
+        float bandH = (outerH - innerH) / 2;
+        float bandW = (outerW - innerW) / 2;
+        float topArea = outerW * bandH;
+        float sideArea = bandW * innerH;
+        float totalArea = (topArea + sideArea) * 2;
+
+        float randomX;
+        float randomY;
+
+        float pick = Random.Range(0.0f, totalArea);
+
+        if (pick < topArea * 2)
+        {
+            //上下の帯
+            randomX = Random.Range(-outerW / 2, outerW / 2);
+            randomY = Random.Range(innerH / 2, outerH / 2);
+
+            if (pick < topArea)
+            {
+                randomY = -randomY;
+            }
+        }
+        else
+        {
+            //左右の帯
+            randomX = Random.Range(innerW / 2, outerW / 2);
+            randomY = Random.Range(-innerH / 2, innerH / 2);
+
+            if (pick < topArea * 2 + sideArea)
+            {
+                randomX = -randomX;
+            }
+        }
+
+        return new Vector2(randomX + playerObj.transform.position.x, randomY + playerObj.transform.position.y);
+    }
 
     private void RareNekoUpdate()
     {
@@ -561,8 +612,8 @@
             }
 
 
-            // Passing here asks RareGeneration to place the cat, which can still decline because
-            // of the position draw or a full pool.
+            // Passing here asks RareGeneration to place the cat, which can still decline when the
+            // pool has no inactive object.
             if (bonus >= rareDat.rareNekoEmergence.Length)
             {
                 RareGeneration(id);
@@ -572,19 +623,9 @@
 
     private void RareGeneration(NekoData.NekoId nekoId)
     {
-        // Uses the same draw and excluded box as normal cats. A rejected point returns with the id
-        // still in rareNeko, so the cat is retried on a later frame.
-        float randomX = Random.Range(-nekoFactorySize.x / 2, nekoFactorySize.x / 2);
-        float randomY = Random.Range(-nekoFactorySize.y / 2, nekoFactorySize.y / 2);
-
-        if (randomX > -nekoFactoryBan.x / 2 && randomX < nekoFactoryBan.x / 2 &&
-        randomY > -nekoFactoryBan.y / 2 && randomY < nekoFactoryBan.y / 2)
-        {
-            return;
-        }
-        
-        randomX += playerObj.transform.position.x;
-        randomY += playerObj.transform.position.y;
+        // Uses the same ring as normal cats. The draw always succeeds, so only a full pool can
+        // leave the id in rareNeko for a later frame.
+        Vector2 spawnPos = DrawSpawnPosition();
         
         //表示されている猫の数が最大値より少なかったら猫が表示される
         for (int i = 0; i < inGameManagerCs.StrayNekoList.Count; i++)
@@ -605,7 +646,7 @@
                 NekoAnimator newNekoAnimator = selectObj.transform.Find("NekoAnimator").gameObject.GetComponent<NekoAnimator>();
 
                 //猫オブジェクトに必要なデータをセットする
-                NekoForm(selectObj, newNekoAnimator, randomX, randomY, false, nekoId);
+                NekoForm(selectObj, newNekoAnimator, spawnPos.x, spawnPos.y, false, nekoId);
 
                 //釣り中なら終わらせる
                 GameObject fishAnimatorObj = selectObj.transform.Find("fishAnimatorPrefab").gameObject;
